Saving a leave from the edit dialog is one of the most frequent calls this controller makes, and building the request body costs more than it should. The leave is serialised on a separate background thread. The result is held as a full text string, and then it is encoded again into a second UTF-8 copy before it is sent. Building the body should stay on the request's own flow and produce the UTF-8 bytes once. The web API must receive exactly the same body bytes and the same "application/json; charset=utf-8" content type as it does today.

Today `UpdateLeave` copies `AbsenceTypeIdTemp` into `AbsenceTypeId` and builds the PUT body in two steps. First it awaits `Task.Run(() => JsonConvert.SerializeObject(dto))`. Then it wraps the resulting string in `new StringContent(json, System.Text.Encoding.UTF8, "application/json")`. The URL uses `dto.LeaveId`, and the reply handling sets `IsSuccessful` and either queues a notification or copies `Error?.Message`.

The `Task.Run` hop does no useful work in a controller action. Serialising a small DTO is CPU-bound and short. Moving it to the thread pool does not free anything: the current request simply waits for another pool thread. That adds a work item, a state machine resume and a context switch to every save.

The string step also costs something. `SerializeObject` builds the whole JSON in a `StringWriter` as UTF-16 and then materialises a string. `StringContent` then calls `GetBytes` on that string to produce a separate byte array. So each save allocates a StringBuilder buffer, a string and a byte array, all holding the same payload.

I want to write the JSON straight into a `MemoryStream` through a `StreamWriter` that encodes UTF-8, and then hand the stream's own buffer to a `ByteArrayContent`. Using `GetBuffer()` with offset 0 and length `(int)buffer.Length` avoids the final `ToArray` copy. The bytes are encoded once, and the finished buffer is not copied again. I take the buffer before the stream goes out of reach and I do not dispose the stream. A `MemoryStream` holds no unmanaged resource, and the content object keeps the array alive for as long as the request needs it.

The wire format must not change, because the web API parses this body. `JsonConvert.SerializeObject(object)` uses `JsonSerializer.CreateDefault()` with no extra settings, and so any global `JsonConvert.DefaultSettings` still apply. It writes through a `JsonTextWriter` with the serializer's default formatting of none. I call `JsonSerializer.CreateDefault().Serialize` on a `JsonTextWriter` so that the same settings and the same writer are used. I create the serializer per call rather than caching it, because caching would freeze `DefaultSettings` at first use.

On the encoding side, `Encoding.UTF8` as used by `StringContent.GetBytes` emits no byte order mark. So the writer gets a `UTF8Encoding(false)`, held in one static readonly field because it is immutable. `StringContent` sets the content type to "application/json" with the charset taken from the encoding's web name, "utf-8". I set the same `MediaTypeHeaderValue` with `CharSet = "utf-8"` explicitly. I build it per call because header values are mutable.

Take a leave with `LeaveId` 42 and a comment such as "Arzt Müller". Today the body is the UTF-8 encoding of the JSON text, with "ü" written as the two bytes C3 BC, no BOM, and the header "application/json; charset=utf-8". With the new code the JsonTextWriter emits the same characters with the same escaping. The StreamWriter encodes them to the same bytes, still without a BOM, and the header is identical. Only the allocations and the thread hop go away.

An empty or default DTO serialises to the same object text on both paths. Serialisation exceptions used to surface when `Task.Run` was awaited. They now surface directly from the helper, but they still escape the action in the same way, so callers see no difference.

The writers are disposed with `leaveOpen: true` on the `StreamWriter`, so disposing the `JsonTextWriter` flushes and closes the `StreamWriter` but leaves the `MemoryStream` usable for `GetBuffer`. I also flush the JSON writer explicitly before leaving the using blocks, to make the order obvious.

The `RestRequestParameter` constructor currently receives a `StringContent` in this position and `null` elsewhere. It is probably typed as `HttpContent`, which a `ByteArrayContent` satisfies, but that still has to be checked before relying on it. I put the helper in this partial at the end of the update region and keep it private and static, so no other partial of `LeaveController` is affected. Those other partials declare their own `Delete(LeaveDTO, int)` and a `long` overload of `DeleteAbsenteePlan`, and none of that is touched. The comment that says the DTO is serialised on a thread-pool thread becomes false, so it has to describe the direct UTF-8 write instead. The new code needs `System.IO` for the stream and writer and `System.Net.Http.Headers` for the media type.

A test should capture the request sent by a stubbed client for a DTO containing non-ASCII text. It should assert that the body bytes equal `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dto))` and that the content type reads "application/json; charset=utf-8". It should also check that the first bytes are not EF BB BF, which would mean a BOM had slipped in.

@@ -24,6 +24,8 @@
 using System.Net;
 using ObreVio.Objects.Attributes;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.IO;
 using ObreVio.Objects.Domain.Common;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Configuration;
@@ -81,6 +83,10 @@
         #endregion
 
         #region UPDATE
+        // UTF-8 without a byte order mark, matching what Encoding.UTF8.GetBytes produced for the
+        // former string body.
+        private static readonly System.Text.UTF8Encoding JsonBodyEncoding = new System.Text.UTF8Encoding(false);
+
         public async Task<JsonResult> UpdateLeave(LeaveDTO dto)
         {
             AjaxResponseModel ajaxResponseModel = new AjaxResponseModel();
@@ -88,10 +94,9 @@
             // receives the Temp value.
             dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
             var statusParameters = client.GetAuthenticationHeaderParams(HttpContext.Session);
-            // The DTO is serialised on a thread-pool thread, and the JSON text becomes the UTF-8
-            // body of the PUT request.
-            string json = await Task.Run(() => JsonConvert.SerializeObject(dto));
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            // The DTO is written straight to UTF-8 bytes on the current flow, and those bytes
+            // become the body of the PUT request.
+            var content = CreateJsonContent(dto);
             // The leave id in the URL is taken from the DTO itself, not from a separate route
             // value.
             var update_response = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/" + dto.LeaveId, HttpMethod.Put, null, content, "message", statusParameters));
@@ -154,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Serialises the value with the default JSON settings directly into a UTF-8 buffer, without
+        /// an intermediate string, and wraps that buffer without copying it. The body bytes and the
+        /// "application/json; charset=utf-8" content type are the same as a StringContent built from
+        /// JsonConvert.SerializeObject with Encoding.UTF8.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object value)
+        {
+            var buffer = new MemoryStream();
+            using (var streamWriter = new StreamWriter(buffer, JsonBodyEncoding, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+                jsonWriter.Flush();
+            }
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
 
         #endregion
     }
